A video's choice between its vertical and mobile covers goes wrong when a cover id is an empty string rather than null. A video with a vertical cover and a blank mobile one is not treated as vertical, and one whose vertical id is blank can be. An empty id should count as no cover on either side, so that viewers are not left with a missing image.

The decision sits in isShowVertical, which returns true when vertical_cover_id is not null and mobile_cover_id is null. Both are plain string properties, so each can be null, empty or a real id, but the condition only separates null from everything else. An empty id identifies no image, yet the method treats it as a cover that exists. The comment on the method even records this for the mobile side, so the behaviour is known, but it works against the stated intent of falling back to the vertical cover when the mobile one is missing.

The error runs in both directions. With vertical_cover_id "v1" and mobile_cover_id "", the present condition fails on its second half and gives false, so the only usable cover is passed over; it should give true. With vertical_cover_id "" and mobile_cover_id null, both halves hold and the result is true, which picks a vertical cover that does not exist; it should give false. Fixing only the mobile half would leave the second case wrong and also add a new one: two empty ids give false today, but would start to give true. Both ids therefore need the same test.

I use string.IsNullOrEmpty on each id and split the decision in two: without a vertical cover the answer is false, and otherwise it depends on whether the mobile cover is missing. Another way would be to turn empty strings into null in the property setters, but that changes what every reader of those properties gets back and turns simple response fields into ones with hidden behaviour. Keeping the rule inside the method leaves the stored values as they arrived. I stop at null and empty and do not trim whitespace, since nothing here suggests that ids made of blanks occur.

The cases that already work keep their answers. "v1" with a null mobile cover still gives true, "v1" with "m1" still gives false, and a null vertical cover gives false whatever the mobile one holds. Video details are also built directly in the program when a video is opened, not only read from a response; if such an object leaves both cover ids unset, the result is false before and after. The method name, signature and property types stay as they are, so callers need no change. Code that picks the image by its own null check on these ids would probably have the same blind spot, and that still has to be checked separately.

The comment on the method has to change too, because it says that only null counts as missing. I also put a short remark on the two cover properties, so that whoever reads them directly knows an empty id means no cover. A test should pin down all nine combinations of null, empty and set for the two ids, with true expected only for a set vertical cover beside a null or empty mobile one.

@@ -32,8 +32,14 @@
 
             public string pc_cover_id { get; set; }
 
+            /// <summary>
+            /// Null and an empty string both mean that the video has no mobile cover.
+            /// </summary>
             public string mobile_cover_id { get; set; }
 
+            /// <summary>
+            /// Null and an empty string both mean that the video has no vertical cover.
+            /// </summary>
             public string vertical_cover_id { get; set; }
 
             public string content { get; set; }
@@ -99,18 +105,19 @@
             /// </summary>
             public List<EpisodeInfo> vr_video_detail_dtos { get; set; }
             /// <summary>
-            /// Only null counts as missing. Vertical "v1" with a null mobile cover gives true, both
-            /// set gives false, and an empty-string mobile cover also gives false because it is not
-            /// null.
+            /// A cover counts as missing when its id is null or empty. Vertical "v1" with a null or
+            /// empty mobile cover gives true, both set gives false, and a null or empty vertical
+            /// cover gives false whatever the mobile cover holds.
             /// </summary>
             public bool isShowVertical()
             {
-                //如果竖版图不为空但是手机横图为空，就展示竖版图
-                if (null != vertical_cover_id && mobile_cover_id == null)
+                //竖版图为空（null或空字符串）时，没有竖版图可以展示
+                if (string.IsNullOrEmpty(vertical_cover_id))
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                //如果竖版图不为空但是手机横图为空（null或空字符串），就展示竖版图
+                return string.IsNullOrEmpty(mobile_cover_id);
             }
         }
 
